After an elevator ride, the fresh obstacles are laid out upward from the camera. The opening layout deliberately avoids the camera, because it can lag behind while the player is moved. If the camera has not caught up when the ride ends, the first new obstacles can land at or below the player. The same camera anchor is used when an extra obstacle is added while none are left. Both cases should measure from where the player actually is. The post-ride layout should use the same spacing as the opening layout, so the player always starts with a sensible gap.

Three places in this class choose a base height for obstacles. `Init` uses a fixed point, the player's start at y -2.47. It puts the first obstacle `startHeight` above that and the rest one `step` apart. Its comment says why: the camera "may still be below while a teleport runs". `afterElevator` ignores that lesson. It spawns `startCount` obstacles at `Camera.main.transform.position.y + (i + 1) * step`. `SpawnAdditional` also falls back to the camera, at `+ 5f`, when `circles` is empty.

The camera probably follows the player with some easing, since the class already treats it as unreliable during a teleport. The moment an elevator ride ends is that kind of moment, because the player has just been carried up. Take `step` 3, `startHeight` 4 and `startCount` 3. If the ride leaves the player at y 26 while the camera is still at 20, the current code spawns at 23, 26 and 29. The first is below the player and the second is level with it, and that happens right as control is handed back. The bigger the lag, the worse it gets.

`afterElevator` already looks up the player with `FindGameObjectWithTag("P1")` to switch `PlayerControl` and `HitTrigger` back on. That gives a reliable anchor for free: the player's own y once the ride is over. I move the lookup to the top of the method and measure the layout from `p1.transform.position.y`. The rest is unchanged: the trigger reset, the re-enabling, and the comment about a caught jump.

I could keep the camera and add a safety margin, or wait a frame or two for it to settle. A margin is a guess that fails for a long enough ride. Waiting would turn `afterElevator` into a coroutine and change when its callers get control back. Anchoring on the player needs neither.

Once the anchor is the player, the post-ride layout should have the same shape as the opening one. Otherwise the gap in front of the player depends on which path built the layout. So `Init` and `afterElevator` share one private routine. It resets `skaitliukas` to 0, then spawns `startCount` obstacles at the given player height plus `startHeight` plus `i * step`. `Init` passes the start height, now a named constant with the same -2.47, so its positions are unchanged. `afterElevator` passes the player's y. In the example above the new layout is 30, 33, 36. Even with no camera lag, where the old code gave 29, 32, 35 from a camera at 26, the first gap is now `startHeight` rather than `step`. That difference is intended, and callers may notice it.

The counter keeps its contract. It is reset once per layout before any `Instantiate`, and each `spawnAt` still increments it after instantiating. So `CircleStart`, `SetupVertical` and `SetupWindup` still read 0 for the first obstacle of each layout in their `Awake`. `SetupWindup`'s `number % 5` rule therefore still skips the gem on that first obstacle after the ride.

The empty-list fallback in `SpawnAdditional` has the same weakness, on a rarer path. If every obstacle has been removed, the next one goes at camera plus a hard-coded 5. I replace that with the height a fresh layout would use for its first obstacle: the player's y plus `startHeight`. A small helper finds the player for this case. When the list is not empty, the rule "a step above the last one" is untouched, so the normal flow of extra obstacles does not move. Both the old and new fallback assume a scene object exists, a main camera before and a "P1"-tagged player now. The player is probably always present while obstacles spawn, because `afterElevator` already depends on it. A test scene that calls `SpawnAdditional` on an empty list would need one.

I keep the public names and signatures: `Init`, `SpawnAdditional`, `afterElevator`, `skaitliukas` and the inspector fields, which other scripts read and the chance tests set directly. `afterElevator`'s comment currently says the layout goes up from the camera. I rewrite it to name the player as the anchor and to give the camera lag as the reason. `SpawnAdditional`'s comment gets the fallback rule.

A test should pin the post-ride layout to the player. Place the player at some y, leave the camera well below it, call `afterElevator`, and expect obstacles at player y + `startHeight` + i·`step`, with `skaitliukas` ending at `startCount`. A second case should check that `Init` still yields -2.47 + `startHeight` + i·`step`. A third should check that `SpawnAdditional` on an empty list places its obstacle `startHeight` above the player.

@@ -22,6 +22,8 @@
 	/// </summary>
 	public static int skaitliukas;
 
+	const float playerStartY = -2.47f;
+
 	void Start () {
 		Init();
 	}
@@ -31,37 +33,51 @@
 	/// not from the camera, which may still be below while a teleport runs.
 	/// </summary>
 	public void Init(){
-		skaitliukas = 0;
-		for (int i = 0; i < startCount; i++) {
-			spawnAt(-2.47f + startHeight + i * step);
-		}
+		layoutFrom(playerStartY);
 	}
 
 	/// <summary>
-	/// Adds one random obstacle a step above the last one.
+	/// Adds one random obstacle a step above the last one; with none left, it goes where the first
+	/// of a fresh layout would, above the player rather than the camera.
 	/// </summary>
 	public void SpawnAdditional(){
-		float y = Camera.main.transform.position.y + 5f;
+		float y;
 		if (circles.Count > 0) {
 			y = circles[circles.Count - 1].transform.position.y + step;
+		} else {
+			y = playerY() + startHeight;
 		}
 		spawnAt(y);
 	}
 
 	/// <summary>
-	/// After an elevator ride: a fresh layout upward from the camera, and the player gets its
-	/// control back (the catch turned both off).
+	/// After an elevator ride: a fresh layout upward from where the ride left the player, spaced
+	/// like the first one, and the player gets its control back (the catch turned both off).
+	/// The camera is no anchor here: it may still be easing up behind the player.
 	/// </summary>
 	public void afterElevator(){
+		GameObject p1 = GameObject.FindGameObjectWithTag("P1");
+		layoutFrom(p1.transform.position.y);
+		// A jump caught by the elevator is over, so the next tap jumps again.
+		PlayerControl.trigger = false;
+		p1.GetComponent<PlayerControl>().enabled = true;
+		p1.GetComponentInChildren<HitTrigger>().enabled = true;
+	}
+
+	/// <summary>
+	/// A fresh layout: startCount obstacles, the first startHeight above the given player height,
+	/// the rest a step apart, with the spawn counter starting from 0 again.
+	/// </summary>
+	void layoutFrom(float playerHeight){
 		skaitliukas = 0;
 		for (int i = 0; i < startCount; i++) {
-			spawnAt(Camera.main.transform.position.y + (i + 1) * step);
+			spawnAt(playerHeight + startHeight + i * step);
 		}
-		// A jump caught by the elevator is over, so the next tap jumps again.
-		PlayerControl.trigger = false;
+	}
+
+	float playerY(){
 		GameObject p1 = GameObject.FindGameObjectWithTag("P1");
-		p1.GetComponent<PlayerControl>().enabled = true;
-		p1.GetComponentInChildren<HitTrigger>().enabled = true;
+		return p1.transform.position.y;
 	}
 
 	void spawnAt(float y){
